Manual recalculation of the total-person statistics only ever covers the current day. If a past day's figures are missing or were built from personnel data corrected later, there is no way to rebuild them from this class. Let HandCalculate optionally take the day to rebuild, ignoring any time of day, and make the cleanup and the recount always concern the same day. Calls without a day must keep meaning today.

The day is fixed deep inside the work. doHandCalculate builds st and et from DateTime.Today and passes them to the delete, and doCalculate then builds its own st and et from DateTime.Today again for SP_HR_TS_StaticCount. Nothing a caller does can change either pair, although both the delete and the procedure already take a start and an end. So the capability is there in the data calls, and only this class withholds it.

I add a HandCalculate overload that takes a date and let the day travel as an argument: doHandCalculate gets a version with a staticDate parameter, and doCalculate receives st and et from it. The parameterless doHandCalculate stays and passes DateTime.Today, so the existing transaction delegate that points at it still fits. That delegate carries no arguments, so the new overload wraps its call in an anonymous method that captures the date. A field holding the day would also work, but it would linger on the instance and could leak into a later plain call. I leave the ICalculator interface alone, because changing it would force every other implementer to follow; the price is that callers need the concrete type to pass a day.

Take a run on 10 March at 15:30. Today HandCalculate() deletes and recounts with st and et both 10 March 00:00, and 7 March cannot be requested at all. With the overload, HandCalculate of 7 March 09:20 gives st and et of 7 March 00:00 in the delete and in the procedure calls, while HandCalculate() still gives 10 March 00:00. I rebuild the date from year, month and day, as the present lines do, so a time of day never reaches the parameters.

Passing st and et down also closes a small gap. At present the clock is read separately for the delete and for the recount, so a run that starts at 23:59:59 on 10 March can delete rows for the 10th and then count the 11th. With one reading handed through, both steps use the same day, whichever side of midnight the run ends on.

The data-build window still comes from the target through GetDataBuidStartAndEndTime, which takes no day. It is probably relative to the moment of the run, in which case rows for a past day that were built outside the current window survive the delete, and a reader has to pick the newer ones by build time. That still has to be checked against Target. I also do not refuse a future day; it simply goes to the procedure. A test should pin that a past date with a time part replaces only that day's rows within the window, that repeating the call does not double them, and that the call without a date still writes today's rows.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads stored total-person statistics for one target. An instance is bound to a target
  * either by a Target object or by its id. Calculate and HandCalculate both hand doHandCalculate to
- * RunInTransaction.Run. That method first deletes the target's existing rows for today within the
+ * RunInTransaction.Run. The day handled is today, unless HandCalculate is given another one.
+ * That method first deletes the target's existing rows for that day within the
  * target's data-build window, then calls the stored procedure SP_HR_TS_StaticCount three times,
  * with the integers 0, 1 and 2. QueryResult reads one stored Result back from
  * HR_TS_TotalPersonsStaticData, matched on unit code, position type, target, statistic period and
@@ -49,12 +50,10 @@
             RunInTran.Dispose();
         }
 
-        private void doCalculate()
+        private void doCalculate(DateTime st, DateTime et)
         {
-            // st and et are both today's date at midnight, so every procedure call covers a
-            // one-day period; a run at 15:30 gives st = et = that day at 00:00.
-            DateTime st = new DateTime(DateTime.Today.Year,DateTime.Today.Month,DateTime.Today.Day);
-            DateTime et = new DateTime(DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.Today.Day);
+            // st and et come from doHandCalculate, so the procedure covers exactly the period
+            // whose rows were deleted just before.
       
             string strSQL = "SP_HR_TS_StaticCount";
             // Parameters are positional with empty names: start, end, an integer selector, and the
@@ -95,16 +94,34 @@
             RunInTran.Run(currentHandle);
             RunInTran.Dispose();
         }
+        /// <summary>
+        /// 手工计算指定日期的统计数据
+        /// </summary>
+        /// <param name="staticDate">统计日期，忽略时间部分</param>
+        public void HandCalculate(DateTime staticDate)
+        {
+            RunInTransaction RunInTran = new RunInTransaction();
+            RunInTransactionDelegate currentHandle = new RunInTransactionDelegate(
+                delegate() { doHandCalculate(staticDate); });
+            RunInTran.Run(currentHandle);
+            RunInTran.Dispose();
+        }
         private void doHandCalculate()
         {
-            DateTime st = new DateTime(DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.Today.Day);
-            DateTime et = new DateTime(DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.Today.Day);
+            doHandCalculate(DateTime.Today);
+        }
+        private void doHandCalculate(DateTime staticDate)
+        {
+            // st and et are both staticDate at midnight, which makes a one-day period; 15:30 on
+            // some day gives st = et = that day at 00:00.
+            DateTime st = new DateTime(staticDate.Year, staticDate.Month, staticDate.Day);
+            DateTime et = st;
             DateTime statisticStartTime, statisticEndTime;
-            // The target supplies the data-build window; together with today's st and et it bounds
+            // The target supplies the data-build window; together with st and et it bounds
             // the rows the delete removes before doCalculate runs the procedure again.
             _tg.GetDataBuidStartAndEndTime(out statisticStartTime,out statisticEndTime);
             StaticDataForTotalPersonDB.DeleteStaticDataByTarget(_targetID, st, et, statisticStartTime,statisticEndTime);
-            doCalculate();
+            doCalculate(st, et);
         }
         /// <summary>
         /// 根据条件查询统计的结果
